The shared distance readings should say "something is close" only while a live piece is measuring. Today they start at zero, which passes any closeness test before a single ray has been cast. They also keep their last value once the piece that wrote them is switched off or destroyed, so a join can still be read from a piece that has left play or from a previous scene.

Make a distance read as a miss until its piece has measured, and again once that piece leaves. A piece must not wipe a reading that a same-named piece wrote later. Recorded hits and transforms stay as they are.

The distances are static floats with no initial value, so each one is 0 when the program starts. The comment above them says they are set to Mathf.Infinity on a miss so that a "closer than" test fails. Zero does the opposite, because it is the closest reading possible. Before a piece has run Update, its distance therefore claims contact that nobody has measured.

The other end of a piece's life has the same gap. The fields belong to the class and not to the object, so they outlive the piece that filled them. Start only copies the position, and nothing next to it reacts to the component being switched off. Once Update stops running for a piece, its last distance stays where it is, through a deactivation, a destroy or a scene load.

This matters because of how the readings are used. MyTouch63 asks questions such as ForJoin63.DaR<.6f && ForJoin63.HaR.collider.name=="s". The distance comes first and acts as the gate for the hit. When DaR is an unmeasured 0, the gate opens and HaR is still a default RaycastHit, whose collider is null, so reading its name throws. With an infinite DaR the second half is never evaluated.

Two sets of values show the difference. On a fresh start, DaR is 0 now, so 0 < .6f is true; with the new initialiser it is Mathf.Infinity and the test is false. Next, suppose the last writer of the aR fields stored a DaR of 0.5 with a collider named "s", and is then deactivated. Today DaR stays 0.5 and the test keeps succeeding if that collider is still around. With the new OnDisable, DaR becomes infinite at that moment and the test fails.

Starting at infinity is a matter of initialisers, but leaving play needs a hook. OnDisable is the right one in Unity: it runs when the component is disabled, when its game object is deactivated, and when an active object is destroyed, including on a scene unload. OnDestroy would miss the first two cases. Resetting in Start would be worse, since a newly arriving piece could wipe a reading that some other piece has already written, and a piece that leaves without a successor would never be cleared.

The delicate part is ownership. The header comment says that objects with the same name overwrite each other and that the last one updated wins. If OnDisable went by the object's name, an outgoing piece could erase a reading its namesake had just taken. The transform fields already record who wrote last, so I compare each of them with the piece's own transform and clear the distance only when they match. This also copes with a piece renamed after it measured, and with names that cast both ways, since each direction has its own transform and distance pair.

That comparison is the same for all eleven pairs, so a small private helper takes the recorded transform and the distance by ref, and OnDisable calls it once per pair. Eleven separate if blocks would say the same thing at greater length and make a mismatched pair harder to spot. An array or dictionary of readings would be tidier still, but other code reads these fields by name, so they have to stay public static fields of the same types.

I leave the hits and the transforms alone when a piece goes. MyTouch63 also reads names such as ForJoin63.HaR.transform.name with no distance test in the same condition, so blanking the hits could turn a stale name into an exception. A miss already signals itself through the distance, and a departed piece can use the same convention. The comments on those fields should say so, because a hit that remains after its piece has gone is only meaningful alongside the distance.

A few edge cases follow. If the last writer goes while a namesake is still active, the distance is infinite until that namesake's next Update, which is a short and honest gap. A piece that is enabled again starts measuring on its next Update without special handling. Disabling only this component now withdraws the reading too, where it used to freeze it. If some code relies on that freeze to hold a finished join, it will notice, so that still has to be checked.

A test should pin down four things. Every distance is infinite before any piece has run. Deactivating a piece that has a finite reading makes that reading infinite while its hit and transform remain. Deactivating one of two namesakes leaves the reading alone when the other wrote last. For a piece that casts both ways, both distances are released together. Readings taken while a piece is active should come out exactly as before, since the casting itself needs no change.

@@ -4,7 +4,8 @@
  * transform into static fields named by letter code and direction (R for right, D for down).
  * Objects named "e3" and "a2" cast both ways. Because the fields are static and shared by all
  * instances, two objects with the same name overwrite each other, and the last one updated in a
- * frame wins.
+ * frame wins. A distance is finite only while the object that last wrote it is enabled; before the
+ * first cast and after that object is disabled or destroyed it reads as a miss.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Assigned every frame whether or not the ray hits, so these stay null only until an object
-    /// with the matching name has run Update.
+    /// with the matching name has run Update. They also tell OnDisable which object wrote a
+    /// reading last, and they are kept when that object is disabled.
     /// </summary>
     public static Transform MaR;
     public static Transform Mr2R;
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// RaycastHit is a struct, so each field holds a copy of the hit from the frame it was stored.
+    /// The copy outlives the object that cast the ray, so test the matching distance first.
     /// </summary>
     public static RaycastHit HaR;
     public static RaycastHit Hr2R;
@@ -47,24 +50,52 @@
 
     /// <summary>
     /// Set to Mathf.Infinity on a miss, so any "closer than" test against these fails rather than
-    /// reading a stale distance.
-    /// </summary>
-    public static float DaR;
-    public static float Dr2R;
-    public static float Da2R;
-    public static float De3R;
-    public static float De4R;
-    public static float De3D;
-    public static float De5D;
-    public static float DhD;
-    public static float Da2D;
-    public static float Dl2D;
-    public static float Dr3D;
+    /// reading a stale distance. They start out infinite and return to it when the object that
+    /// wrote them is disabled, so the same test also fails when nothing is measuring.
+    /// </summary>
+    public static float DaR = Mathf.Infinity;
+    public static float Dr2R = Mathf.Infinity;
+    public static float Da2R = Mathf.Infinity;
+    public static float De3R = Mathf.Infinity;
+    public static float De4R = Mathf.Infinity;
+    public static float De3D = Mathf.Infinity;
+    public static float De5D = Mathf.Infinity;
+    public static float DhD = Mathf.Infinity;
+    public static float Da2D = Mathf.Infinity;
+    public static float Dl2D = Mathf.Infinity;
+    public static float Dr3D = Mathf.Infinity;
 
     // Use this for initialization
     void Start()
     {
         v = transform.position;
+    }
+
+    // Also runs when the object is deactivated or destroyed, including on a scene change, which
+    // the static fields would otherwise survive with their last values.
+    void OnDisable()
+    {
+        Release(MaR, ref DaR);
+        Release(Mr2R, ref Dr2R);
+        Release(Ma2R, ref Da2R);
+        Release(Me3R, ref De3R);
+        Release(Me4R, ref De4R);
+        Release(Me3D, ref De3D);
+        Release(Me5D, ref De5D);
+        Release(MhD, ref DhD);
+        Release(Ma2D, ref Da2D);
+        Release(Ml2D, ref Dl2D);
+        Release(Mr3D, ref Dr3D);
+    }
+
+    // Only the last writer may withdraw a reading, so an object with the same name that has
+    // written since keeps its own.
+    private void Release(Transform owner, ref float distance)
+    {
+        if (owner == transform)
+        {
+            distance = Mathf.Infinity;
+        }
     }
 
     // Update is called once per frame
